The validation test and the test of the remaining lists and look-ups each check many unrelated behaviours in one run, so the first failure hides everything after it and the test name says little about what broke. Validation faults such as a long title, a missing team or a deleted work order are checked only in one heap, never alone, and nothing shows that a title of exactly 255 characters passes. Please make each rule and each kind of look-up report on its own, close those gaps, including both wrong-state and wrong-team ID look-ups, and keep every existing expectation.

Two tests here carry far more than their names say. ValidationRules builds a work order with four faults, then a second one with a wrong assignee, then reuses that second one with a deleted team. OtherListsAndLookUps saves four work orders and then walks through deleted lists, sorting, look-ups by user and incident, active and escalatable lists, text search, status search, the latest work order and look-ups by ID and team. Each is a single run from top to bottom.

The cause of the trouble is simply how an assertion behaves. The first one that fails throws, and the rest of the method never runs. If the deleted list by team returned one ID too many, nothing would be learned about search, escalation or ID look-ups until that was repaired. The report would also name only OtherListsAndLookUps, which points at no particular query.

The validation side has a second weakness, which is about coverage and not only about reporting. The title limit, the missing team, the incident mismatch and the deleted flag are asserted only together, through AreEquivalent on four messages. That proves the messages can appear side by side. It does not prove that each fault alone produces its own message and no other. If the incident mismatch were reported only because the team is null, the present check would still pass.

The title limit is the clearest example. Today the only title near the limit is new string('x', 256), and the expected violation carries 255L. If the rule rejected 255 characters as well, the present expectation would still hold, because 256 fails under both readings. With the new test, a 255-character title with a team must give no errors at all, and a 256-character title with the same team must give exactly the one violation. A rule that is off by one now has somewhere to fail.

I keep the combined case, under a name that says what it is for. Reporting all faults at once is a behaviour in its own right, and a validator that stopped at the first fault would pass every single-fault test. So the single cases sit beside the combined one and do not replace it.

For the incident rule I use one work order twice. With a new contact of the incident's account and no account set, only IncidentDataDoesntMatch is expected. After the contact and account are copied from the incident, nothing is left to report. The present code already relies on that copy removing the mismatch, since it expects only UserMustBeInTeam afterwards, but it never sees a fully clean result for a work order attached to an incident.

The assignee case keeps its incident, its copied contact and account and its exact expectation; it just creates its own team and incident. The deleted-team case needs more thought, because today it depends on the object left over from the assignee case and has to reset the user to null first. Given its own work order, it starts with no user, since NewWorkOrder sets that, so soft-deleting the team is the only fault. The expectation is still ChildEntitiesWereDeleted alone, and the incident has no part in it.

For the lists, the obstacle to splitting is the setup. Four work orders, a team, an agent, an incident and a unique title are needed by nearly every check. Copying that into each test would bury the assertions, so the objects go into a small private LookUpSet, and SaveLookUpSet builds and saves them in the same order as now: open, fresh, critical, then deleted, which is soft-deleted last.

The order matters in two places. The sorted list expects critical, fresh, open, which depends on critical being saved after fresh and on open being pushed back three days. FindLatestWorkOrders expects the deleted one, because it is the last created. Keeping the sequence inside one builder means neither test can drift away from it by accident, and its summary says so.

I considered fields on the fixture filled by a setup method instead. That would leave the assertions nearly untouched, but a setup method would also run for the tests that need none of these objects, and the fields would outlive the test that filled them, since NUnit normally uses one fixture instance for all its tests. A local variable in each test shows plainly where the data comes from. The price is that the set is saved once per test instead of once in total, eight times over. For a handful of rows I accept that in exchange for independent results.

Repeating the data is safe for the checks that compare whole results, because they are narrowed by the new team, agent, contact, incident or unique title. The active and escalatable lists span all teams, and those checks already test only membership, so rows left by another test would not disturb them. The latest look-up depends on nothing being created after the set, which holds inside its own test. Whether rows survive between tests at all is up to the base class, and nothing here needs to know.

Two gaps in the ID look-ups are worth closing while they get their own test. GetNotDeletedByIDAndTeamID is checked for the wrong team but never for the wrong state, and GetDeletedByIDAndTeamID is checked for the wrong state but never for the wrong team. The comment above them already claims that both conditions apply to both. For the deleted work order's ID with its own team, the present assertions would not notice if the first method returned that work order. The new ones require null. Likewise the second method must give null for that ID when asked with another team.

Every other expectation carries over with the same arguments and the same expected subsets, only read from the shared set. That includes the search with a leading space and upper case, the Today filter that drops open, the numeric ID search, and null for an unsaved incident. The summary of NewWorkOrder mentions ValidationRules by name, so it has to point to the assignee test instead, or it would refer to something that no longer exists.

What I still need to confirm by running the suite is mainly the single-fault cases, since they state more than is asserted now. They follow from the present expectations if the rules are independent of each other, which is probably so. If one of them failed, that would mean two rules are tangled, and it would be useful to know. Nothing changes outside the tests, so no repository or validator behaves differently as a result.

@@ -46,9 +46,9 @@
 
         /// <summary>
         /// Builds an unsaved work order for a title and a team, and sets the user to null so that
-        /// no assignee is checked against the team. ValidationRules shows that a user outside the
-        /// team is a validation error. A null team is allowed here, and the validation test uses it
-        /// to trigger TeamMustBeAssigned.
+        /// no assignee is checked against the team. AssigneeMustBeInTheTeam shows that a user
+        /// outside the team is a validation error. A null team is allowed here, and the validation
+        /// tests use it to trigger TeamMustBeAssigned.
         /// </summary>
         private WorkOrder NewWorkOrder(string title, BusinessUnit team)
         {
@@ -57,6 +57,52 @@
             workOrder.Data.Team = team;
             workOrder.Data.User = null;
             return workOrder;
+        }
+
+        /// <summary>
+        /// The work orders that the list and look-up tests share, and the objects they refer to.
+        /// </summary>
+        private class LookUpSet
+        {
+            public BusinessUnit Team { get; set; }
+            public ContactUser Agent { get; set; }
+            public Incident Incident { get; set; }
+            public string Title { get; set; }
+            public WorkOrder Open { get; set; }
+            public WorkOrder Fresh { get; set; }
+            public WorkOrder Critical { get; set; }
+            public WorkOrder Deleted { get; set; }
+        }
+
+        /// <summary>
+        /// Saves four work orders of one team that share a unique title. Open has status Open, an
+        /// assignee, a contact and an incident, and its modification time is three days back. Fresh
+        /// keeps its defaults, Critical has Critical priority, and Deleted is soft-deleted. They
+        /// are saved in this order, and the tests for sorting and for the latest work order depend
+        /// on it.
+        /// </summary>
+        private LookUpSet SaveLookUpSet()
+        {
+            LookUpSet orders = new LookUpSet();
+            orders.Team = NewUnit(BusinessUnitType.Team, "Team");
+            orders.Agent = NewContact(orders.Team);
+            orders.Incident = Save(NewIncident("Printer"));
+            orders.Title = Unique("Look-up");
+
+            WorkOrder open = NewWorkOrder(orders.Title + " open", orders.Team);
+            open.Data.Status = Statuses.Open;
+            open.Data.User = orders.Agent;
+            open.Data.Contact = orders.Incident.Data.Contact;
+            open.Data.AttachedToIncident = orders.Incident;
+            open.ModifiedOn = open.ModifiedOn.AddDays(-3);
+            orders.Open = Save(open);
+            orders.Fresh = Save(NewWorkOrder(orders.Title + " new", orders.Team));
+            WorkOrder critical = NewWorkOrder(orders.Title + " critical", orders.Team);
+            critical.Data.Priority = Priority.Critical;
+            orders.Critical = Save(critical);
+            orders.Deleted = Save(NewWorkOrder(orders.Title + " deleted", orders.Team));
+            SoftDelete(orders.Deleted);
+            return orders;
         }
 
         [Test]
@@ -127,7 +173,49 @@
         }
 
         [Test]
-        public void ValidationRules()
+        public void TitleMayHaveAtMost255Characters()
+        {
+            // 255 characters are still valid; one more is the only fault of the second work order.
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+            Assert.IsEmpty(Errors(NewWorkOrder(new string('x', 255), team)));
+            CollectionAssert.AreEqual(new[]
+                {
+                    new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Title", 255L).ToString()
+                }, Errors(NewWorkOrder(new string('x', 256), team)));
+        }
+
+        [Test]
+        public void TeamIsRequired()
+        {
+            CollectionAssert.AreEqual(new[] { WorkOrderValidationLabels.TeamMustBeAssigned.ToString() }, Errors(NewWorkOrder("No team", null)));
+        }
+
+        [Test]
+        public void DeletedWorkOrderIsNotValid()
+        {
+            WorkOrder workOrder = NewWorkOrder("Deleted", NewUnit(BusinessUnitType.Team, "Team"));
+            workOrder.Deleted = true;
+            CollectionAssert.AreEqual(new[] { CommonValidationLabels.CannotSaveOrDeleteDeletedEntity.ToString() }, Errors(workOrder));
+        }
+
+        [Test]
+        public void ContactAndAccountMustMatchTheIncident()
+        {
+            // The contact belongs to the incident's account but is not the incident's contact.
+            Incident incident = Save(NewIncident("Printer"));
+            WorkOrder workOrder = NewWorkOrder("Printer", NewUnit(BusinessUnitType.Team, "Team"));
+            workOrder.Data.AttachedToIncident = incident;
+            workOrder.Data.Contact = NewContact(incident.Data.Account);
+            CollectionAssert.AreEqual(new[] { WorkOrderValidationLabels.IncidentDataDoesntMatch.ToString() }, Errors(workOrder));
+
+            // Copying the contact and account from the incident removes the mismatch.
+            workOrder.Data.Contact = incident.Data.Contact;
+            workOrder.Data.Account = incident.Data.Account;
+            Assert.IsEmpty(Errors(workOrder));
+        }
+
+        [Test]
+        public void AllFaultsAreReportedTogether()
         {
             BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
             Incident incident = Save(NewIncident("Printer"));
@@ -150,20 +238,31 @@
                     WorkOrderValidationLabels.TeamMustBeAssigned.ToString(),
                     CommonValidationLabels.CannotSaveOrDeleteDeletedEntity.ToString()
                 }, errors);
-
-            // Copying the contact and account from the incident removes the mismatch. Only the
-            // assignee is left as a fault: a contact of the first team, not of the work order's
-            // other team.
-            workOrder = NewWorkOrder("Printer", NewUnit(BusinessUnitType.Team, "Other team"));
+        }
+
+        [Test]
+        public void AssigneeMustBeInTheTeam()
+        {
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+            Incident incident = Save(NewIncident("Printer"));
+
+            // The contact and account are those of the incident, so they raise no error. Only the
+            // assignee is a fault: a contact of the first team, not of the work order's other
+            // team.
+            WorkOrder workOrder = NewWorkOrder("Printer", NewUnit(BusinessUnitType.Team, "Other team"));
             workOrder.Data.User = NewContact(team);
             workOrder.Data.AttachedToIncident = incident;
             workOrder.Data.Contact = incident.Data.Contact;
             workOrder.Data.Account = incident.Data.Account;
             CollectionAssert.AreEqual(new[] { WorkOrderValidationLabels.UserMustBeInTeam.ToString() }, Errors(workOrder));
-
+        }
+
+        [Test]
+        public void TeamMustNotBeDeleted()
+        {
             // With no user and a soft-deleted team, only ChildEntitiesWereDeleted is reported.
             // TeamMustBeAssigned does not appear because the team is still set.
-            workOrder.Data.User = null;
+            WorkOrder workOrder = NewWorkOrder("Printer", NewUnit(BusinessUnitType.Team, "Team"));
             SoftDelete(workOrder.Data.Team);
             CollectionAssert.AreEqual(new[] { WorkOrderValidationLabels.ChildEntitiesWereDeleted.ToString() }, Errors(workOrder));
         }
@@ -272,78 +371,103 @@
         }
 
         [Test]
-        public void OtherListsAndLookUps()
-        {
-            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
-            ContactUser agent = NewContact(team);
-            Incident incident = Save(NewIncident("Printer"));
-            string title = Unique("Look-up");
-            // Four work orders share a unique title. open has status Open, an assignee, a contact
-            // and an incident, and its modification time is three days back. fresh keeps its
-            // defaults, critical has Critical priority, and deleted is soft-deleted. The other
-            // team holds none of them.
-            WorkOrder open = NewWorkOrder(title + " open", team);
-            open.Data.Status = Statuses.Open;
-            open.Data.User = agent;
-            open.Data.Contact = incident.Data.Contact;
-            open.Data.AttachedToIncident = incident;
-            open.ModifiedOn = open.ModifiedOn.AddDays(-3);
-            Save(open);
-            WorkOrder fresh = Save(NewWorkOrder(title + " new", team));
-            WorkOrder critical = NewWorkOrder(title + " critical", team);
-            critical.Data.Priority = Priority.Critical;
-            Save(critical);
-            WorkOrder deleted = Save(NewWorkOrder(title + " deleted", team));
-            SoftDelete(deleted);
-            long otherTeam = NewUnit(BusinessUnitType.Team, "Other").ID;
+        public void DeletedListsHoldOnlyDeletedWorkOrders()
+        {
+            LookUpSet orders = SaveLookUpSet();
 
             // Only the soft-deleted work order appears in the deleted lists, both with an empty
             // filter collection and with a team filter.
-            CollectionAssert.AreEqual(Sorted(deleted), SortedIDs(WorkOrders.FindDeletedWorkOrdersByTeams(new[] { team.ID }, new NameValueCollection())));
-            CollectionAssert.AreEqual(Sorted(deleted), SortedIDs(WorkOrders.GetDeletedWorkOrders(Filter("team", team.ID))));
+            CollectionAssert.AreEqual(Sorted(orders.Deleted), SortedIDs(WorkOrders.FindDeletedWorkOrdersByTeams(new[] { orders.Team.ID }, new NameValueCollection())));
+            CollectionAssert.AreEqual(Sorted(orders.Deleted), SortedIDs(WorkOrders.GetDeletedWorkOrders(Filter("team", orders.Team.ID))));
+        }
+
+        [Test]
+        public void FilteredListIsSortedByModificationTime()
+        {
+            LookUpSet orders = SaveLookUpSet();
             // The list runs from newest modification to oldest: critical was saved after fresh,
             // open was pushed back three days, and deleted is left out.
-            CollectionAssert.AreEqual(new[] { critical.ID, fresh.ID, open.ID },
-                WorkOrders.FindByFilterSortedByModifiedOn(Filter("team", team.ID)).Cast<WorkOrder>().Select(w => w.ID).ToArray());
+            CollectionAssert.AreEqual(new[] { orders.Critical.ID, orders.Fresh.ID, orders.Open.ID },
+                WorkOrders.FindByFilterSortedByModifiedOn(Filter("team", orders.Team.ID)).Cast<WorkOrder>().Select(w => w.ID).ToArray());
+        }
+
+        [Test]
+        public void LookUpsByUserAndIncident()
+        {
+            LookUpSet orders = SaveLookUpSet();
             // FindByTeam takes a user and returns the undeleted work orders of that user's team.
             // The assignee, service user and incident look-ups each find only open.
-            CollectionAssert.AreEqual(Sorted(open, fresh, critical), SortedIDs(WorkOrders.FindByTeam(agent)));
-            CollectionAssert.AreEqual(Sorted(open), SortedIDs(WorkOrders.FindByAssigneeUser(agent)));
-            CollectionAssert.AreEqual(Sorted(open), SortedIDs(WorkOrders.FindByServiceUser(incident.Data.Contact)));
-            CollectionAssert.AreEqual(Sorted(open), SortedIDs(WorkOrders.FindWorkOrdersByIncident(incident)));
+            CollectionAssert.AreEqual(Sorted(orders.Open, orders.Fresh, orders.Critical), SortedIDs(WorkOrders.FindByTeam(orders.Agent)));
+            CollectionAssert.AreEqual(Sorted(orders.Open), SortedIDs(WorkOrders.FindByAssigneeUser(orders.Agent)));
+            CollectionAssert.AreEqual(Sorted(orders.Open), SortedIDs(WorkOrders.FindByServiceUser(orders.Incident.Data.Contact)));
+            CollectionAssert.AreEqual(Sorted(orders.Open), SortedIDs(WorkOrders.FindWorkOrdersByIncident(orders.Incident)));
             // An incident that was never saved gives null, not an empty list.
             Assert.IsNull(WorkOrders.FindWorkOrdersByIncident(NewIncident("Unsaved")));
+        }
+
+        [Test]
+        public void ActiveAndEscalatableWorkOrders()
+        {
+            LookUpSet orders = SaveLookUpSet();
 
             // These lists span all teams, so only membership is checked. open, with status Open,
             // is not active, and critical, unlike fresh, is not escalatable.
             long[] active = SortedIDs(WorkOrders.FindAllActiveWorkOrders());
             long[] escalatable = SortedIDs(WorkOrders.FindAllEscalatableWorkOrders());
-            CollectionAssert.IsSubsetOf(Sorted(fresh, critical), active);
-            CollectionAssert.DoesNotContain(active, open.ID);
-            CollectionAssert.Contains(escalatable, fresh.ID);
-            CollectionAssert.DoesNotContain(escalatable, critical.ID);
+            CollectionAssert.IsSubsetOf(Sorted(orders.Fresh, orders.Critical), active);
+            CollectionAssert.DoesNotContain(active, orders.Open.ID);
+            CollectionAssert.Contains(escalatable, orders.Fresh.ID);
+            CollectionAssert.DoesNotContain(escalatable, orders.Critical.ID);
+        }
+
+        [Test]
+        public void SearchByPartialStringAndTime()
+        {
+            LookUpSet orders = SaveLookUpSet();
 
             // The search still matches with a leading space and in upper case, and returns all
             // three undeleted work orders for AllTime. Today drops open, whose modification is
             // three days old. The ID of fresh, passed as text, also finds that work order.
-            CollectionAssert.AreEqual(Sorted(open, fresh, critical), SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(" " + title.ToUpper(), WorkOrderTemporalFilter.AllTime)));
-            CollectionAssert.AreEqual(Sorted(fresh, critical), SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(title, WorkOrderTemporalFilter.Today)));
-            CollectionAssert.Contains(SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(fresh.ID.ToString(), WorkOrderTemporalFilter.Last2Days)), fresh.ID);
+            CollectionAssert.AreEqual(Sorted(orders.Open, orders.Fresh, orders.Critical), SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(" " + orders.Title.ToUpper(), WorkOrderTemporalFilter.AllTime)));
+            CollectionAssert.AreEqual(Sorted(orders.Fresh, orders.Critical), SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(orders.Title, WorkOrderTemporalFilter.Today)));
+            CollectionAssert.Contains(SortedIDs(WorkOrders.FindMyWorkOrdersByPartialStringAndTime(orders.Fresh.ID.ToString(), WorkOrderTemporalFilter.Last2Days)), orders.Fresh.ID);
+        }
+
+        [Test]
+        public void SearchByPartialStringTimeAndStatus()
+        {
+            LookUpSet orders = SaveLookUpSet();
             // Open counts as inactive here. So Active over the last seven days gives fresh and
             // critical, and Inactive over thirty days gives open alone.
-            CollectionAssert.AreEqual(Sorted(fresh, critical), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(title, WorkOrderTemporalFilter.Last7Days, WorkOrderStatusFilter.Active)));
-            CollectionAssert.AreEqual(Sorted(open), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(title, WorkOrderTemporalFilter.Last30Days, WorkOrderStatusFilter.Inactive)));
-            CollectionAssert.AreEqual(Sorted(open, fresh, critical), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(title, WorkOrderTemporalFilter.AllTime, WorkOrderStatusFilter.All)));
-
-            // The latest work order is deleted, the last one created, even though it is
-            // soft-deleted.
-            Assert.AreEqual(deleted.ID, WorkOrders.FindLatestWorkOrders().ID);
+            CollectionAssert.AreEqual(Sorted(orders.Fresh, orders.Critical), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(orders.Title, WorkOrderTemporalFilter.Last7Days, WorkOrderStatusFilter.Active)));
+            CollectionAssert.AreEqual(Sorted(orders.Open), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(orders.Title, WorkOrderTemporalFilter.Last30Days, WorkOrderStatusFilter.Inactive)));
+            CollectionAssert.AreEqual(Sorted(orders.Open, orders.Fresh, orders.Critical), SortedIDs(WorkOrders.FindWorkOrdersByPartialStringAndTime(orders.Title, WorkOrderTemporalFilter.AllTime, WorkOrderStatusFilter.All)));
+        }
+
+        [Test]
+        public void LatestWorkOrderMayBeADeletedOne()
+        {
+            // The latest work order is the last one created, even though it is soft-deleted.
+            LookUpSet orders = SaveLookUpSet();
+            Assert.AreEqual(orders.Deleted.ID, WorkOrders.FindLatestWorkOrders().ID);
+        }
+
+        [Test]
+        public void LookUpsByIDAndTeam()
+        {
+            // The other team holds none of the work orders.
+            LookUpSet orders = SaveLookUpSet();
+            long team = orders.Team.ID;
+            long otherTeam = NewUnit(BusinessUnitType.Team, "Other").ID;
+
             // These ID look-ups need both the right team and the right deleted state. A different
-            // team, or a work order in the other state, gives null.
-            Assert.AreEqual(open.ID, WorkOrders.GetNotDeletedByIDAndTeamID(open.ID, team.ID).ID);
-            Assert.IsNull(WorkOrders.GetNotDeletedByIDAndTeamID(open.ID, otherTeam));
-            Assert.AreEqual(deleted.ID, WorkOrders.GetDeletedByIDAndTeamID(deleted.ID, team.ID).ID);
-            Assert.IsNull(WorkOrders.GetDeletedByIDAndTeamID(open.ID, team.ID));
+            // team, or a work order in the other state, gives null from either of them.
+            Assert.AreEqual(orders.Open.ID, WorkOrders.GetNotDeletedByIDAndTeamID(orders.Open.ID, team).ID);
+            Assert.IsNull(WorkOrders.GetNotDeletedByIDAndTeamID(orders.Open.ID, otherTeam));
+            Assert.IsNull(WorkOrders.GetNotDeletedByIDAndTeamID(orders.Deleted.ID, team));
+            Assert.AreEqual(orders.Deleted.ID, WorkOrders.GetDeletedByIDAndTeamID(orders.Deleted.ID, team).ID);
+            Assert.IsNull(WorkOrders.GetDeletedByIDAndTeamID(orders.Deleted.ID, otherTeam));
+            Assert.IsNull(WorkOrders.GetDeletedByIDAndTeamID(orders.Open.ID, team));
         }
 
         [Test]
